The two free text lines of the display page turn every accented letter into "?" when the box loses focus, so "Café 1" ends up as "Caf? 1". On a product used in French and other European languages, this spoils ordinary site and machine names. The nearest plain character should be kept where there is an obvious one: the unaccented letter, a plain hyphen for typographic dashes, a plain space for non-breaking ones. Anything without a single-character equivalent still becomes "?". Text already made only of accepted characters must not change, and a line must never get longer.

Both focus handlers do the same thing today: they take the text of the box and run one regular expression over it, replacing each character outside a fixed set with "?". The set holds ASCII letters, digits, a handful of punctuation marks and the plain space. The comment in the first handler even documents the awkward result, since it gives "Café 1" becoming "Caf? 1" as its example.

The filter itself is not wrong about what may be kept. The set is probably dictated by what the device can show, so I do not want to widen it. The weakness is that the filter knows only two outcomes, keep or destroy, while for most of what a French, Polish or Scandinavian user types there is an obvious third: the same letter without its accent. "Cafe 1" is readable on a small display and "Caf? 1" looks like a fault.

So the shape of the change is a conversion step before the existing filter, not a replacement for it. The text is first brought as close as possible to the accepted characters, and the same pattern then catches whatever is left and turns it into "?". Keeping the pattern as the last word means that no mistake in the conversion can let a character through that is refused today.

For accented letters I rely on Unicode canonical decomposition from the standard library. Normalizing a single letter to form D gives the base letter first and the accents after it, so the first character of the result is the one I want. That covers é, à, ç, ñ, ü, ź and hundreds of others, including letters carrying two accents, without a long hand-written table that someone would have to complete later.

Some characters have no such decomposition. Letters with a stroke, such as ø, đ and ł, and the dotless i are letters of their own in Unicode, and so are unaffected by form D. Typographic dashes and non-breaking spaces are not accents at all, yet they arrive easily when text is pasted from a document. A small table handles these. I look it up after the decomposition, so that an ø with an acute accent first loses the accent and then the stroke.

An accent can also come as a separate combining character after its letter, which happens with pasted text. Today an "e" followed by a combining acute gives "e?". Under the new code the mark is dropped when the character before it is a letter, which gives "e". A mark with no letter before it is passed on to the filter and still becomes "?", because there is nothing for it to belong to.

I thought about normalizing the whole string at once, which would be shorter. The trouble is that Normalize throws an ArgumentException on malformed text such as half of a surrogate pair, and an exception in a focus handler is a poor answer to a bad paste. Working character by character and decomposing only what char.IsLetter accepts avoids this, as surrogates are not letters for that method. An emoji made of two UTF-16 units therefore still gives "??", just as it does now.

Length is the other constraint. The present replacement is one for one, so the text keeps its length, and the device parameter behind each line probably has a fixed maximum. For that reason I do not expand œ to "oe" or ß to "ss": a line that fits when typed could stop fitting after the box loses focus. Those characters keep giving "?", so "cœur" is "c?ur" before and after. Each entry in the table maps one character to one character, which makes that rule hard to break by accident.

Take "Łódź – été" as a fuller example. Under the present pattern the Ł, the ó, the ź, the dash and both é are all refused, and the result is "??d? ? ?t?". With the conversion, Ł comes from the table, ó, ź and é from decomposition and the dash from the table again, so the result is "Lodz - ete". Both results have ten characters, like the input.

Text that is already acceptable has to come out unchanged. ASCII letters decompose to themselves, digits and punctuation are not letters and so skip the decomposition, and no accepted character is a key of the table. The conversion is then an identity for such text, and the filter finds nothing to replace. Running the conversion a second time on its own output changes nothing either, which matters because the handlers run at every loss of focus.

The pattern currently stands twice, once per handler, and adding the conversion to both copies would double the places that can drift apart. I move it to a single static Regex next to the replacement table, and both handlers call one shared private method. The handlers keep their names and signatures, since the markup probably binds to them by name, and they still assign the Text property in every case, so any binding on it should see the same kind of assignment as before.

Other device projects have their own ScreenSaverVW classes, one of them with focus handlers of the same names. Those are separate classes and nothing here reaches them. All the new members are private, so no caller has to be adapted. The comments in the handlers do need rewriting, because they state that every refused character becomes "?" and that the length is unchanged; with a dropped combining mark the text can become shorter, though never longer.

One side effect deserves a mention. In scripts that write vowels as combining marks, dropping a mark after a letter means fewer "?" than today. Those letters have no accepted equivalent and still become "?", so the line is as unreadable as before, only shorter. I do not think that justifies a special case.

A test should pin down the two examples above, plus "cœur" giving "c?ur", a non-breaking space giving a plain one, a tab still giving "?", a lone surrogate giving "?" without an exception, and a letter followed by a combining accent giving the bare letter. A string holding every accepted punctuation mark should come back identical, which guards the pattern against a slip while it moves. Since the method is private, such a test probably has to go through the text boxes of the page.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DravoVio.Device.Lorrotec2V1.View
@@ -26,6 +28,34 @@
             {"T0001"}
         };
 
+        // Characters refused in the two text lines. Letters are ASCII only, and the only
+        // whitespace kept is a plain space.
+        private static readonly Regex _refusedChars =
+            new Regex(@"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]");
+
+        // Nearest allowed character for those that are not a plain letter with accents.
+        // Always one for one, so that a text line never gets longer.
+        private static readonly Dictionary<char, char> _nearestChars = new Dictionary<char, char>
+        {
+            // Letters with a stroke, dotless i
+            {'\u00D8', 'O'},
+            {'\u00F8', 'o'},
+            {'\u0110', 'D'},
+            {'\u0111', 'd'},
+            {'\u0141', 'L'},
+            {'\u0142', 'l'},
+            {'\u0131', 'i'},
+            // Non-breaking spaces
+            {'\u00A0', ' '},
+            {'\u202F', ' '},
+            // Hyphens, dashes and minus sign
+            {'\u2010', '-'},
+            {'\u2011', '-'},
+            {'\u2013', '-'},
+            {'\u2014', '-'},
+            {'\u2212', '-'}
+        };
+
         /// <summary>
         /// Builds the display-settings page: screen saver, backlight, contrast and two text lines.
         /// </summary>
@@ -96,9 +126,56 @@
             return dt;
         }
 
+        #region Text lines
+        /// <summary>
+        /// Converts a text to the characters allowed in the two text lines
+        /// </summary>
+        /// <param name="text">Text as typed by the user</param>
+        /// <returns>Text with allowed characters only, never longer than the typed one</returns>
+        private static string ToAllowedText(string text)
+        {
+            StringBuilder converted = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // An accent stored apart from its letter is dropped, the letter is enough
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                    && converted.Length > 0
+                    && char.IsLetter(converted[converted.Length - 1]))
+                    continue;
+
+                converted.Append(ToNearestChar(c));
+            }
+
+            // Whatever has no equivalent becomes "?"
+            return _refusedChars.Replace(converted.ToString(), "?");
+        }
+
+        /// <summary>
+        /// Gets the plain character nearest to the given one
+        /// </summary>
+        /// <param name="c">Character to convert</param>
+        /// <returns>Nearest character, or the same one when there is none</returns>
+        private static char ToNearestChar(char c)
+        {
+            char nearest = c;
+            char replacement;
+
+            // The base letter comes first in the decomposition, its accents follow.
+            // Only letters are decomposed: Normalize throws on half a surrogate pair.
+            if (char.IsLetter(c))
+                nearest = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            if (_nearestChars.TryGetValue(nearest, out replacement))
+                return replacement;
+
+            return nearest;
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// When the lost focus Lang1, the string is validate
+        /// When Lang1 loses the focus, its string is converted to the allowed characters
         /// </summary>
         /// <param name="sender">Lang1</param>
         /// <param name="e">Not used</param>
@@ -110,14 +187,13 @@
             if (txtBx == null)
                 return;
 
-            // Every character outside the allowed set becomes "?", so the length is unchanged. For
-            // example "Café 1" becomes "Caf? 1". Letters are ASCII only, and the only whitespace
-            // kept is a plain space.
-            txtBx.Text = Regex.Replace(txtBx.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
-        }
-
-        /// <summary>
-        /// When the lost focus Lang2, the string is validate
+            // Characters outside the allowed set give their nearest equivalent, or "?" when there
+            // is none. For example "Café 1" becomes "Cafe 1".
+            txtBx.Text = ToAllowedText(txtBx.Text);
+        }
+
+        /// <summary>
+        /// When Lang2 loses the focus, its string is converted to the allowed characters
         /// </summary>
         /// <param name="sender">Lang2</param>
         /// <param name="e">Not used</param>
@@ -129,9 +205,8 @@
             if (txtBx == null)
                 return;
 
-            // Same filter as the first text line: any character not in the set is replaced
-            // one-for-one by "?".
-            txtBx.Text = Regex.Replace(txtBx.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
+            // Same conversion as the first text line
+            txtBx.Text = ToAllowedText(txtBx.Text);
         }
         #endregion
     }
